The level maker always rewrites every level file plus GameEnd.txt. When one level is being tuned, that means every other file is regenerated and rewritten too. I want to name just the levels to write on the command line, such as "3_2" or "GameEnd". Running it with no names should still write everything.

Today `Main` takes no arguments. It walks every book and every level, calls `Save` for each, then saves `GameEnd`. The closing message counts `Books.Sum(b => b.Length) + 1` whatever actually happened. Working on a single level therefore always rewrites all the other files. That churns the whole output folder and makes it hard to see which file a change touched.

The natural selector is the file name the program already builds, `b + "_" + l`, plus the literal `GameEnd`. These are exactly the names seen in the output folder, so no new notation is needed. I considered reusing the `t@b_l` token syntax, but that describes a transformed level, not a file to write, so plain file names are clearer. With no arguments, every condition falls back to writing everything, so today's behaviour is unchanged.

A mistyped name should not pass silently and write nothing. Before anything is saved, I check every argument against the full set of names built from `Books` plus "GameEnd". The first unknown one throws an `InvalidOperationException`, matching how the book-length check already reports problems. That `levelsCount` check still runs for every book, selected or not, so a miscounted book is caught even in a partial run. The message now counts the files actually written. A name given twice is counted once, because each level is visited once. Names must be written exactly, so "0_01" is rejected rather than read as "0_1".

Two examples. With no arguments, both before and after, every level file and GameEnd.txt are written, and the message reports the total plus one. With the arguments "3_2" and "GameEnd", the present code ignores them and rewrites everything. The new code writes only 3_2.txt and GameEnd.txt and reports "wrote 2 levels". An argument of "9_1" now throws "no level 9_1" before any file is touched. A test should pin down the no-argument default, a selected subset, and rejection of an unknown name. The summary comment must also say that names can limit the output.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Writes every level file, StreamingAssets/0/{book}_{level}.txt (book 0-based, level 1-based) and
 /// GameEnd.txt, as the game's own Level turned into LevelData by FileGenerator and saved by FileManager.
+/// Names given on the command line ("3_2", "GameEnd") limit it to those files.
 /// </summary>
 /// <remarks>
 /// A level is written as tokens, "|", then its solution: moves "rc-rc" (row, column), the mover's tile
@@ -83,18 +84,30 @@
 
     static readonly string[] Flags = { "up", "down", "left", "right", "topLeft", "topRight", "bottomLeft", "bottomRight" };
 
-    static void Main()
+    static void Main(string[] args)
     {
         string dir = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Source()), "..", "0"));
+        string unknown = args.Except(Books.SelectMany((levels, book) => levels.Select((_, i) => book + "_" + (i + 1))).Append("GameEnd")).FirstOrDefault();
+        if (unknown != null)
+            throw new InvalidOperationException("no level " + unknown);
+        int written = 0;
         for (int b = 0; b < Books.Length; b++)
         {
             if (Books[b].Length != DataManager.levelsCount[b])
                 throw new InvalidOperationException("book " + b + " has " + Books[b].Length + " levels");
             for (int l = 1; l <= Books[b].Length; l++)
-                Save(Text(b, l), Path.Combine(dir, b + "_" + l + ".txt"));
-        }
-        Save(GameEnd, Path.Combine(dir, "GameEnd.txt"));
-        Console.WriteLine("wrote " + (Books.Sum(b => b.Length) + 1) + " levels to " + dir);
+                if (args.Length == 0 || args.Contains(b + "_" + l))
+                {
+                    Save(Text(b, l), Path.Combine(dir, b + "_" + l + ".txt"));
+                    written++;
+                }
+        }
+        if (args.Length == 0 || args.Contains("GameEnd"))
+        {
+            Save(GameEnd, Path.Combine(dir, "GameEnd.txt"));
+            written++;
+        }
+        Console.WriteLine("wrote " + written + " levels to " + dir);
     }
 
     static string Source([CallerFilePath] string path = "") => path;
